The receipt builder cannot put texts side by side. A receipt line such as "Total ... 12.50" has to be made from Print followed by PrintAlignedRight. That only works while the left text is short. PrintAlignedRight cuts its text to the columns still free, so after a long label an amount like "12.50" prints as "12". There is no way to print item rows with quantity, name and price columns whose texts wrap.

Wanted:
- a two-sided line, with an optional leader character, that never truncates the amount;
- table rows with fixed or remaining-width columns whose cells wrap at word boundaries;
- both following double width.

The builder knows two ways of placing text on a line. The Print methods fill a line from the left and wrap when the next character would not fit. PrintAlignedRight pads a text so that it ends in the last column. Anything laid out in columns has to be pieced together from these two. The sale receipt does exactly that: it prints the date with Print and then the sale number with PrintAlignedRight. That is fine for a short date, but it breaks down as soon as the left part grows.

The cause is in PrintAlignedRight. It works out the columns still free on the current line from CurrentCharsPerLine minus _charsSinceCRLF, halved in double width. Then it keeps only the first regLen characters of its text. With 32 characters per line and a 30-character label already printed, regLen is 2. The amount "12.50" is cut to "12" and printed on the same line. A price that silently loses its decimals is the worst thing a receipt can do. There is also no leader character, and no multi-column row at all. An item line with a quantity, a wrapping article name and a price cannot be expressed.

I want two public operations, since callers have to call them by name. PrintLeftRight takes a left text, a right text and an optional fill character that defaults to a space. It prints them on one line with the gap filled, for example "Total" plus 22 dots plus "12.50" at 32 characters. The left text must leave room for the right text and a gap of at least one column. If it does not, the left text is wrapped at word boundaries. Only its last line shares the line with the right text. If even that last line leaves no room, the right text goes on a line of its own, padded with spaces because a leader with nothing on its left means nothing. The right text itself is never cut unless it alone is wider than the line. So with the 30-character label from above, the label fills one line and the next line holds 27 spaces followed by "12.50".

PrintColumns prints one table row. It takes an array of column definitions and one cell text per column. The definition needs a small public type, since callers construct it. It holds a width and a StringAlign, reusing the enum that PrintWrappedText already takes. A width of 0 means the column takes whatever the others leave. That way an article-name column adapts to SelectCharsPerLineMode and to double width without the caller knowing the line width, which is private. Only one such column makes sense, so a second one is rejected. Neighbouring columns are separated by one space. If the fixed widths plus separators leave no room for the remaining column, or exceed the line without one, the call throws an ArgumentException rather than printing a garbled row. A negative width is rejected when the definition is built.

Each cell is wrapped to its column width at word boundaries, and each of its lines is trimmed and aligned within the column. The row becomes as tall as its tallest cell, and the other columns are blank on the extra lines. Take columns of 3 Far, 0 Near and 7 Far at 32 characters per line. The separators and fixed widths use 12 columns, so the name column gets 20. For "2", "Cappuccino grande with extra foam" and "9.80", the first line holds "  2", then "Cappuccino grande" padded to 20, then "   9.80". The second line holds blanks, then "with extra foam", then blanks. Every line is exactly 32 characters wide.

For the wrapping I reuse LimitMultilineStringWidth rather than writing a second word wrapper. PrintWrappedText already shows how to use it: wrap, drop the CRLF that follows the last line, remove '\r' and split on '\n'. That sequence now moves into a private helper that returns the lines. PrintWrappedText, PrintLeftRight and PrintColumns all use it, so the three agree on how a text breaks. The helper also clamps a width below 1 to 1. LimitMultilineStringWidth cuts over-long words into chunks of maxCharsPerLine characters, and a chunk of zero characters would never shorten the word. That case is reachable: with one character per line in double width, the usable width is 0. PrintWrappedText used to hang there and now prints one character per line instead, or an empty line per character when centering. That is the only behaviour change outside the new methods.

Aligning a piece of text inside a fixed width also gets a private helper. Near pads on the right, Far pads on the left, and Center delegates to the existing center, so the odd spare column still lands on the right. Text wider than the width keeps its first characters. The wrapped lines never exceed the width, but the helper should not return something of the wrong size if it is ever called differently.

The width a full line offers is currently computed in four places. Each takes CurrentCharsPerLine and halves it when Doublewidth is set: the fallback in PrintAlignedRight, PrintFullLine, PrintWrappedText and printcentered. The new methods need the same number, and the columns must add up to exactly what a full line, a centered line or a right-aligned line uses. So I introduce one private property for it and use it in all those places. The remaining-columns calculation at the top of PrintAlignedRight stays as it is, because it is about the current line, not a full one. Integer halving means the results stay identical: 32 gives 16, and an odd 33 also gives 16.

Both new methods start on a fresh line when the current one has text, just as PrintWrappedText and PrintFullLine do. They print every line through PrintLine, so UseUpperCaseOInsteadOf0 and the column counting apply as for all other text. A full-width row puts exactly the usable number of characters on a line. In double width each counts two, so the total stays at or below CurrentCharsPerLine and Print never wraps inside a row. Embedded CRLF pairs are dropped from the two-sided texts, as PrintAlignedRight already does. Inside table cells they break the cell's lines, as LimitMultilineStringWidth already treats them.

I considered making PrintAlignedRight itself smarter by moving the text to a new line instead of truncating it. That would change what existing receipts print, and callers may rely on the current single-line result. So PrintAlignedRight keeps its behaviour and the new method is the way to print an amount that must not be cut. I also considered letting callers pass raw widths without a definition type. But parallel arrays of widths and alignments are easy to get out of step, and a width of 0 reads better as a property of a column.

The header comment gains a sentence about the two layouts. The comments in PrintWrappedText are shortened to match the helper now doing the trimming of the last CRLF. Nothing in the document format changes. The same letters follow ESC, and CreatePrintPreview needs no new case because the rows are plain text.

Tests should pin the amount case: a 30-character label with "12.50" at 32 per line must give the label line and then "12.50" right-aligned on its own line, with nothing cut. A dotted "Total" line must be exactly 32 characters with 22 dots. Another test should check a row with a remaining column in double width at 32 per line, where the fixed widths must fit into 16. Another should check a cell that wraps to two lines while the others are blank. A second remaining column must throw, and so must columns wider than the line. The existing expectations for PrintWrappedText with Far alignment, such as "aaaa  bbbb cc" at width 10, should still hold unchanged, since the wrapping helper performs the same steps.

@@ -5,7 +5,8 @@
  * character would not fit. The style setters append their on or off command. The line width starts
  * at 32 and is changed by SelectCharsPerLineMode, and double width halves the width available for
  * text. Document returns the command string, and CreatePrintPreview strips the commands out again
- * for a plain-text view.
+ * for a plain-text view. PrintLeftRight and PrintColumns lay texts out side by side on the usable
+ * width, wrapping a text at word boundaries where it does not fit beside the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the characters that fit on a full line in the current width mode: the characters
+        /// per line, halved (rounding down) while double width is on.
+        /// </summary>
+        int UsableCharsPerLine
+        {
+            get
+            {
+                return Doublewidth ? CurrentCharsPerLine / 2 : CurrentCharsPerLine;
+            }
         }
 
         /// <summary>
@@ -295,9 +308,7 @@
             if (regLen <= 0)
             {
                 PrintCRLF();
-                regLen = CurrentCharsPerLine;
-                if (Doublewidth)
-                    regLen = regLen / 2;
+                regLen = UsableCharsPerLine;
             }
 
             // Overlong text keeps its first characters, then PadLeft fills the rest so the text
@@ -305,6 +316,53 @@
             if (strVal.Length > regLen) strVal = strVal.Substring(0, regLen);
 
             Print(strVal.PadLeft(regLen, ' '));
+        }
+
+        /// <summary>
+        /// Prints the left text from the first column and the right text ending in the last
+        /// column of one line, the gap filled with the fill character, for example
+        /// "Total.................12.50". A left text that leaves no room for the right one and a
+        /// gap of one column is wrapped at word boundaries; the right text shares only its last
+        /// line, or takes a line of its own padded with spaces when even that is too long.
+        /// </summary>
+        /// <param name="left">Text at the start of the line.</param>
+        /// <param name="right">Text at the end of the line.</param>
+        /// <param name="fill">Character between the two texts.</param>
+        public void PrintLeftRight(string left, string right, char fill = ' ')
+        {
+            if (_charsSinceCRLF > 0)
+                PrintCRLF();
+
+            int lineLen = UsableCharsPerLine;
+
+            // Embedded CRLF pairs are dropped as in PrintAlignedRight, and a right text wider
+            // than the whole line keeps its first characters.
+            string leftVal = left.Replace(CRLF, "");
+            string rightVal = right.Replace(CRLF, "");
+            if (rightVal.Length > lineLen) rightVal = rightVal.Substring(0, lineLen);
+
+            string lastLeft = leftVal;
+            if (leftVal.Length + 1 + rightVal.Length > lineLen)
+            {
+                string[] leftLines = wrapLines(leftVal, lineLen);
+                for (int j = 0; j < leftLines.Length - 1; j++)
+                    PrintLine(leftLines[j]);
+
+                lastLeft = leftLines[leftLines.Length - 1];
+            }
+
+            char gapChar = fill;
+            if (lastLeft.Length == 0)
+                gapChar = ' ';
+            else if (lastLeft.Length + 1 + rightVal.Length > lineLen)
+            {
+                PrintLine(lastLeft);
+                lastLeft = string.Empty;
+                gapChar = ' ';
+            }
+
+            int gap = lineLen - lastLeft.Length - rightVal.Length;
+            PrintLine(lastLeft + new string(gapChar, gap) + rightVal);
         }
 
         /// <summary>
@@ -391,12 +449,7 @@
             if (_charsSinceCRLF > 0)
                 PrintCRLF();
 
-            int lineLen = CurrentCharsPerLine;
-
-            if (Doublewidth)
-                lineLen /= 2;
-
-            Print(new string(c, lineLen));
+            Print(new string(c, UsableCharsPerLine));
         }
 
         public void SelectCharsPerLineMode(int CharsPerLine)
@@ -427,22 +480,12 @@
             if (_charsSinceCRLF > 0)
                 PrintCRLF();
 
-            int regLen = CurrentCharsPerLine;
-
-            if (Doublewidth)
-                regLen = regLen / 2;
-
-            // Wraps at word boundaries to the usable width. The result ends every line with CRLF,
-            // including the last one; that final CRLF is removed so no empty line is printed.
-            string multiline = LimitMultilineStringWidth(str, regLen);
-
-            if (multiline.EndsWith(CRLF))
-                multiline = multiline.Substring(0, multiline.Length - CRLF.Length);
-
-
+            int regLen = UsableCharsPerLine;
+
+            // Wraps at word boundaries to the usable width, without an empty last line.
             // Each line is trimmed before it is aligned. Far pads the line to the full width on
             // the left, and Center uses center().
-            var linesplit = multiline.Replace("\r", "").Split('\n');
+            var linesplit = wrapLines(str, regLen);
             for (int j = 0; j < linesplit.Length; j++)
             {
                 string line = linesplit[j].Trim();
@@ -469,10 +512,7 @@
 
         private void printcentered(string s)
         {
-            int lineLen = CurrentCharsPerLine;
-
-            if (Doublewidth)
-                lineLen /= 2;
+            int lineLen = UsableCharsPerLine;
 
             // Text that fits is centered on one line; longer text is wrapped and each of its lines
             // is centered.
@@ -504,6 +544,45 @@
             string retVal = text.PadLeft(text.Length + padding, ' ');
 
             return retVal.PadRight(charsperline);
+        }
+
+        /// <summary>
+        /// Pads the text to exactly the width: Near on the right, Far on the left and Center on
+        /// both sides like center(). Text wider than the width keeps its first characters.
+        /// </summary>
+        private string alignInWidth(string text, int width, StringAlign align)
+        {
+            if (text.Length > width)
+                text = text.Substring(0, width);
+
+            switch (align)
+            {
+                case StringAlign.Center:
+                    return center(text, width);
+                case StringAlign.Far:
+                    return text.PadLeft(width);
+                default:
+                    return text.PadRight(width);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text at word boundaries to the width and returns its lines. The CRLF after
+        /// the last line is removed first, so it gives no empty line; empty text still gives one
+        /// empty line. A width below 1 is taken as 1, since cutting words into chunks of no
+        /// characters would never end.
+        /// </summary>
+        private string[] wrapLines(string text, int width)
+        {
+            if (width < 1)
+                width = 1;
+
+            string multiline = LimitMultilineStringWidth(text, width);
+
+            if (multiline.EndsWith(CRLF))
+                multiline = multiline.Substring(0, multiline.Length - CRLF.Length);
+
+            return multiline.Replace("\r", "").Split('\n');
         }
 
         /// <summary>
@@ -588,6 +667,75 @@
             return c;
         }
 
+        /// <summary>
+        /// Prints one table row with a cell per column. Neighbouring columns are separated by one
+        /// space, and a column of width 0 takes what the others leave of the usable width. Each
+        /// cell is wrapped at word boundaries to its column, and each of its lines is trimmed and
+        /// aligned as the column says; a cell with more lines than the others makes the row
+        /// taller, the other columns staying blank there.
+        /// </summary>
+        /// <param name="columns">Widths and alignments of the columns.</param>
+        /// <param name="cells">Texts of the cells, one per column; null prints as empty.</param>
+        public void PrintColumns(ReceiptColumn[] columns, params string[] cells)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", "columns");
+            if (cells == null || cells.Length != columns.Length)
+                throw new ArgumentException("One cell per column is required.", "cells");
+
+            int lineLen = UsableCharsPerLine;
+            int[] widths = new int[columns.Length];
+
+            // One separating space between each pair of neighbouring columns.
+            int usedLen = columns.Length - 1;
+            int restColumn = -1;
+            for (int j = 0; j < columns.Length; j++)
+            {
+                if (columns[j].Width == 0)
+                {
+                    if (restColumn >= 0)
+                        throw new ArgumentException("Only one column may take the remaining width.", "columns");
+                    restColumn = j;
+                }
+
+                widths[j] = columns[j].Width;
+                usedLen += widths[j];
+            }
+
+            // The remaining column needs at least one character of its own.
+            if (usedLen + (restColumn >= 0 ? 1 : 0) > lineLen)
+                throw new ArgumentException("The columns are wider than the line.", "columns");
+
+            if (restColumn >= 0)
+                widths[restColumn] = lineLen - usedLen;
+
+            if (_charsSinceCRLF > 0)
+                PrintCRLF();
+
+            string[][] cellLines = new string[columns.Length][];
+            int rowLines = 1;
+            for (int j = 0; j < columns.Length; j++)
+            {
+                cellLines[j] = wrapLines(cells[j] ?? string.Empty, widths[j]);
+                rowLines = Math.Max(rowLines, cellLines[j].Length);
+            }
+
+            for (int row = 0; row < rowLines; row++)
+            {
+                StringBuilder line = new StringBuilder(lineLen);
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (j > 0)
+                        line.Append(' ');
+
+                    string text = row < cellLines[j].Length ? cellLines[j][row].Trim() : string.Empty;
+                    line.Append(alignInWidth(text, widths[j], columns[j].Align));
+                }
+
+                PrintLine(line.ToString());
+            }
+        }
+
         #endregion
 
         #endregion printer functions
@@ -603,4 +751,28 @@
     }
 
     #endregion enums
+
+    #region column definitions
+
+    /// <summary>
+    /// A column of a row printed by PrintReceiptDocBuilder.PrintColumns: its width in characters,
+    /// 0 for the width the other columns leave, and the alignment of its text.
+    /// </summary>
+    public class ReceiptColumn
+    {
+        public ReceiptColumn(int width, StringAlign align)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+
+            Width = width;
+            Align = align;
+        }
+
+        public int Width { get; private set; }
+
+        public StringAlign Align { get; private set; }
+    }
+
+    #endregion column definitions
 }
